The my-schedule page opens on the current month, and the only way to reach another month is to supply both a start and an end date. Staff mostly want last month or next month, and there is no stable link for either. Let the page accept an optional show_month request parameter: prev, next, or a month such as 2024-02. It should set the default start and end to that whole month. Explicit dates still take precedence, and a request without show_month behaves as today. A value that is none of these should give a readable message.

The default range is settled by two assignments, which pass nowdate to FirstDayOfMonth and LastDayOfMonth. Nothing in the request can influence that starting point. The only override is a concrete date, read from hire_date_start just after, and presumably a matching one for the end. For a schedule that is naturally read month by month this is awkward: someone who wants next month has to work out its first and last day, and a saved link with fixed dates goes stale as soon as the month turns.

The two helpers already turn any date into the bounds of its month, so the only thing missing is a choice of which date to hand them. I therefore resolve show_month to one DateTime and pass that to both calls in place of nowdate. The assignments stay ahead of the explicit date handling, so the existing rule holds: a missing or empty date parameter keeps the month default, and a supplied one replaces it. If the search form posts its own dates to an address that still carries show_month, those dates win.

I considered reassigning nowdate itself, which would be shorter. It is a page-level value, and the markup may well use it to mean today, for instance to highlight the current day, so shifting it could quietly change something else. A numeric month offset would also work, but prev and next read better in a link, and a year and month covers everything further away. I prefer a specific name such as show_month to plain month, because the Request indexer also searches form fields and cookies, where a generic name is likelier to collide.

Take a request on 31 May 2024 at 10:00. Today show_month=next is simply ignored, and the range is 1 May to 31 May. With the change, the date part of now moves forward one month. AddMonths clamps 31 May to 30 June rather than spilling into July, and the helpers then give 1 June to 30 June. With show_month=2024-02 the parsed value is 1 February at midnight. LastDayOfMonth goes to day 1, adds a month and steps back a day, so the range ends on 29 February.

The clock time deserves care. With no show_month I return nowdate untouched, so the current-month default is the same value it is now, time included. For prev and next I take nowdate.Date first, and a parsed month is at midnight anyway. That way a chosen month combined with an explicit date, which normally also parses to midnight, compares whole days with whole days. I leave the existing default alone, because altering it is not part of this request.

For bad input there are two precedents. The comment beside the start date says unparsable text makes Convert.ToDateTime throw, while the page elsewhere reports problems through Common.HtmEnd. A link parameter is easy to mistype, so I use the message, and it states the accepted forms. Parsing is exact with the invariant culture, so 2024-5 and 2024-13 are both rejected rather than guessed at. HtmEnd probably ends the response. In case it returns, the method falls back to nowdate, so the range is never built from an uninitialised date. The format sits in one constant, so the parser and the message cannot drift apart.

One extreme remains: 9999-12 parses, but adding a month to it goes past what DateTime can hold and throws. No real schedule lives there, so I do not add a special case. The header comment says the range defaults to the current month, which is no longer the whole story, so it needs to mention show_month. Parsing also needs System.Globalization imported.

A test should pin a missing and an empty show_month to the current month, prev in January to December of the previous year, and next on the 31st to the month immediately after. It should also check 2024-02 for a leap-year end, a hire_date_start supplied alongside show_month taking precedence while the end stays at the chosen month's last day, and a malformed value producing the message instead of an exception.

@@ -2,12 +2,14 @@
  * Code-behind for a page that lets the signed-in user view their own work schedule over a date
  * range. Page_Load runs the user check, then loads the user's record from the username cookie. It
  * then sets read-only or disabled markers from two permission codes and a print flag, and builds
- * the skin and header markup. Last, it settles the date range, which defaults to the current
- * month. The helper methods are called from the page markup while it renders. They share the tdi
- * counter, so the numbers they hand out follow rendering order.
+ * the skin and header markup. Last, it settles the date range, which defaults to the month named
+ * by the show_month parameter, or to the current month without one. The helper methods are called
+ * from the page markup while it renders. They share the tdi counter, so the numbers they hand out
+ * follow rendering order.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,9 @@
     protected DateTime hire_date_start;	//入职起始时间
     protected DateTime hire_date_end;	//入职截止时间
 
+    //show_month参数的月份格式
+    private const string show_month_format = "yyyy-MM";
+
     protected int day_count;
     protected int tdi;
     protected int show_saveinfo;
@@ -79,8 +84,10 @@
         search_result_up_content = biu.Search_result_up("查询结果", "");
         search_result_down_content = biu.Search_result_down();
 
-        hire_date_start = FirstDayOfMonth(nowdate);
-        hire_date_end = LastDayOfMonth(nowdate);
+        // show_month only moves the default range; explicit dates below still replace it.
+        DateTime shown_month = get_shown_month(Request["show_month"]);
+        hire_date_start = FirstDayOfMonth(shown_month);
+        hire_date_end = LastDayOfMonth(shown_month);
         string s_hire_date_start = Request["hire_date_start"];
         // Appending "CS" makes null and "" compare alike, so a missing or empty parameter keeps
         // the month default; unparsable text makes Convert.ToDateTime throw.
@@ -118,6 +125,33 @@
         // Goes to day 1, adds a month, then steps back a day, so it returns the true last day for
         // 28-, 30- and 31-day months alike.
         return datetime.AddDays(1 - datetime.Day).AddMonths(1).AddDays(-1);
+    }
+
+    //根据show_month参数取得默认显示的月份
+    private DateTime get_shown_month(string str)
+    {
+        // Null and "" both keep the current month, clock time included.
+        if (str + "CS" == "CS")
+        {
+            return nowdate;
+        }
+        // AddMonths clamps the day (May 31 gives June 30), so it never skips a short month.
+        if (str == "prev")
+        {
+            return nowdate.Date.AddMonths(-1);
+        }
+        if (str == "next")
+        {
+            return nowdate.Date.AddMonths(1);
+        }
+
+        DateTime month;
+        if (!DateTime.TryParseExact(str, show_month_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out month))
+        {
+            Common.HtmEnd("月份格式不正确，请使用" + show_month_format + "、prev或next。");
+            month = nowdate;
+        }
+        return month;
     }
 
     //保证空能输出出来
